The dependency property registrations in FieldUserControl repeat the same Register call six times. Each one restates the owner type, the value type and a metadata object, and nothing ties a default value to its declared type. Adding a field property means copying this block, and a mismatched default only fails when the type loads. Registrations should be short, uniform and type-checked when the code compiles, with the same behaviour as today.

Today each of the six static fields (IsValidProperty, ValidationMessageProperty, FieldLabelProperty, FieldDescriptionProperty, IsRequiredProperty, IsTouchedProperty) calls DependencyProperty.Register with four arguments. Across all six, only the name, the value type, the default and, for IsRequired, the change callback differ. The owner argument typeof(FieldUserControl) is repeated every time. The value type is written as typeof(bool) or typeof(string), separately from the default passed to new PropertyMetadata. Because PropertyMetadata takes an object, a slip such as typeof(bool) with a default of string.Empty compiles cleanly. It only surfaces when WPF validates the default during static initialisation, as a type initializer failure the first time any derived control such as InputFileUserControl is created.

I want one private static helper per metadata shape, generic in the value type. The helper supplies both typeof(T) and the owner type and builds the PropertyMetadata from a default of type T. Call sites state the type argument explicitly, as in RegisterField<bool>(nameof(IsValid), false). That makes a wrong default a compile error. It also keeps the declared type visible at the registration, right next to the wrapper property that casts to it. I considered one method with an optional callback parameter defaulting to null. I prefer two small overloads, one with and one without a PropertyChangedCallback. Then no null literal needs a nullability decision, and the no-callback case still uses the one-argument PropertyMetadata constructor as it does now. I also considered passing a ready-made PropertyMetadata into the helper. That would keep the untyped object default and fix only half the problem.

The result has to be identical. IsValid still registers as bool with default false, so a fresh field still reports invalid, and the comment saying so stays true. The three string properties register as string with string.Empty. IsRequired registers as bool, false, with OnIsRequiredChangedCallback, so OnIsRequiredChanged overrides in the input and output controls still fire on real value changes. IsTouched registers as bool, false. The method group OnIsRequiredChangedCallback converts to PropertyChangedCallback as it does today. Static field initialisers calling a static method of the same class is safe, because the helpers read no static state. Names and public members stay unchanged, so ValidateFields in the dock pane and the derived controls compile as before. The doc comments on IsValidProperty, IsRequiredProperty and IsTouchedProperty stay with their fields.

For example, FieldLabelProperty today becomes a string property owned by FieldUserControl with default string.Empty, and under the helper exactly the same. If someone later writes RegisterField<bool>(nameof(IsTouched), 0), the build fails because 0 is not a bool. Today's equivalent, new PropertyMetadata(0) next to typeof(bool), compiles and throws only at runtime.

A test should read each property's metadata default and PropertyType through the static fields, check owner type and defaults against today's values, and confirm that flipping IsRequired from false to true calls OnIsRequiredChanged once on a subclass, while setting true again does not.

@@ -15,43 +15,25 @@
     /// <summary>
     /// Starts false, so a freshly created field reports invalid until something sets it.
     /// </summary>
-    public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(nameof(IsValid),
-                                                                                            typeof(bool),
-                                                                                            typeof(FieldUserControl),
-                                                                                            new PropertyMetadata(false));
+    public static readonly DependencyProperty IsValidProperty = RegisterField<bool>(nameof(IsValid), false);
 
-    public static readonly DependencyProperty ValidationMessageProperty = DependencyProperty.Register(nameof(ValidationMessage),
-                                                                                                      typeof(string),
-                                                                                                      typeof(FieldUserControl),
-                                                                                                      new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty ValidationMessageProperty = RegisterField<string>(nameof(ValidationMessage), string.Empty);
 
-    public static readonly DependencyProperty FieldLabelProperty = DependencyProperty.Register(nameof(FieldLabel),
-                                                                                               typeof(string),
-                                                                                               typeof(FieldUserControl),
-                                                                                               new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty FieldLabelProperty = RegisterField<string>(nameof(FieldLabel), string.Empty);
 
-    public static readonly DependencyProperty FieldDescriptionProperty = DependencyProperty.Register(nameof(FieldDescription),
-                                                                                                     typeof(string),
-                                                                                                     typeof(FieldUserControl),
-                                                                                                     new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty FieldDescriptionProperty = RegisterField<string>(nameof(FieldDescription), string.Empty);
 
     /// <summary>
     /// The callback fires only when the effective value changes, for example false to true, and not
     /// when true is assigned again.
     /// </summary>
-    public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register(nameof(IsRequired),
-                                                                                               typeof(bool),
-                                                                                               typeof(FieldUserControl),
-                                                                                               new PropertyMetadata(false, OnIsRequiredChangedCallback));
+    public static readonly DependencyProperty IsRequiredProperty = RegisterField<bool>(nameof(IsRequired), false, OnIsRequiredChangedCallback);
 
     /// <summary>
     /// Starts false; nothing in this class sets it, so callers decide when a field counts as
     /// touched.
     /// </summary>
-    public static readonly DependencyProperty IsTouchedProperty = DependencyProperty.Register(nameof(IsTouched),
-                                                                                              typeof(bool),
-                                                                                              typeof(FieldUserControl),
-                                                                                              new PropertyMetadata(false));
+    public static readonly DependencyProperty IsTouchedProperty = RegisterField<bool>(nameof(IsTouched), false);
 
     /// <summary>
     /// Takes no setup; every property starts at its registered default.
@@ -82,6 +64,23 @@
     {
         get => (string)GetValue(FieldDescriptionProperty);
         set => SetValue(FieldDescriptionProperty, value);
+    }
+
+    /// <summary>
+    /// Registers a field property owned by FieldUserControl whose type is T and whose default is
+    /// checked against T at compile time.
+    /// </summary>
+    private static DependencyProperty RegisterField<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(FieldUserControl), new PropertyMetadata(defaultValue));
+    }
+
+    /// <summary>
+    /// Same as the other overload, but also attaches a callback for changes of the effective value.
+    /// </summary>
+    private static DependencyProperty RegisterField<T>(string name, T defaultValue, PropertyChangedCallback callback)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(FieldUserControl), new PropertyMetadata(defaultValue, callback));
     }
 
     /// <summary>
